While tiles are being stored and released, a pyramid dataset can only say whether it has unsaved changes, not how many or how much tile data they involve. A long build therefore has nothing to base its flush decisions on, and closing a dataset whose changes were not flushed gives no hint of how much was affected. Make the amount of tile work since the last successful flush readable from the dataset: index changes, blocks and bytes written, blocks and bytes given up. Closing with unflushed tile changes should log those figures. Stored data and existing results stay as they are.

The dataset answers one question about unsaved work today: IsSparse returns Store.IsModified, a plain yes or no. Code that drives a long run of tile stores can learn that something is pending, but not whether that is one small tile or several gigabytes. I want the dataset to give that amount itself, because the tile methods are where it is known exactly.

The figures already pass through the code. StoreTile computes length from data.Remaining and puts it in the third argument of TileIndexEntry, which the comment there calls the Width field holding the byte length. So when a tile is replaced or released, the entry just looked up also says how many bytes its old block held. Nothing has to be read back from the store to do the accounting.

I count at the level of tile operations, not distinct tiles. Counting distinct tiles would need a set of packed keys that grows with the build, which is a poor trade for a figure whose purpose is to help keep a build in check. The consequence is that storing the same tile twice before a flush counts twice, and I say so in the comment on the type so that nobody reads the number as a tile count.

The totals live in a small nested struct, TileChangeTally, held in the private field pendingTiles and returned by the PendingTiles property. A struct suits this because returning it hands out a copy: a caller can keep one, compare it with a later one, and cannot disturb the running totals. Five separate properties on the dataset would also work, but two reads could then straddle a store and give figures that do not belong together.

Another way would be to ask Store for its own number of modified bytes. Whether BlockStorage keeps such a figure still has to be checked, and even if it does, it would probably include index pages and other bookkeeping. The question here is about tile payload, which only these methods can separate from the rest.

In StoreTile there are three outcomes to account for. A tile whose state is not Result.Something loses its block if it has one, so one release is recorded with the old entry's Width. A tile with data records a write of length bytes and, if the old entry has an offset of zero or more, a release of the old length as well. A Something tile without data touches no block, but index.Add still runs, so it counts as an index change only.

The order inside the data branch matters. The variable entry is overwritten by the new TileIndexEntry, so the old offset and Width have to be consulted before that assignment. I also record only after WriteBlock returns, so a write that throws leaves the totals alone. The same holds for FreeBlock: the release is recorded on the line after it.

Take a tile whose current block is 4096 bytes long, replaced by a buffer with 3000 bytes remaining. Under the present lines the block and the index entry are rewritten, and all a caller can observe is IsSparse, which is probably true afterwards. With the totals starting empty, the new lines give IndexChanges 1, BlocksWritten 1, BytesWritten 3000, BlocksReleased 1, BytesReleased 4096 and NetBytes -1096.

If ReleaseTile then runs for that same tile, the entry it finds has Width 3000 and a valid offset. IndexChanges becomes 2, BlocksReleased 2 and BytesReleased 7096, while the written figures stay at 1 and 3000. NetBytes is then -4096, which is right: compared with the last flush, the dataset holds 4096 fewer bytes of tile payload.

ReleaseTile has one soft spot. A key missing from the index and a tile without a data block both come back with no valid offset, and I do not want to guess at whether Remove reports a hit. So every call to ReleaseTile counts as one index change, even for a key that is not there. That can overstate IndexChanges slightly, but never the block or byte figures, and the property comment spells it out.

The reset belongs in FlushTiles, after FlushAll returns. If FlushAll throws, the assignment is not reached and the totals keep describing work that is still pending. Resetting first would report an empty tally exactly when the figures matter most. The geo-reference and the metadata are not tiles, so they are not counted; PendingTiles can therefore be empty while IsSparse is true, and the two members should not be treated as interchangeable.

Closing is where the figures help without any caller asking. ReleaseResources does not run its flush task when the file is fixed-size, and when the task fails with a TaskFailedException it reports the exception and carries on to dispose Store. In both cases the extent of the unflushed work is lost. I log it just before Store is disposed, only if Store still reports modifications and the tally is not empty. The flush task probably reaches FlushTiles, but since Store.IsModified is tested again, a flush that takes another route does not cause a false message.

The recording happens on plain fields without synchronisation. That is sound if StoreTile, ReleaseTile and FlushTiles run under the dataset's locks, which is probably so but still has to be checked in the base class. The property takes no lock itself, in line with IsSparse, and its comment asks readers to hold one if they need exact figures. The two known ways in, the builder opening a dataset with its full set of dimensions and the loader opening one from a stream alone, need no change, and the builder is the likeliest first reader.

A test should store a new tile, replace it with a shorter one, turn it into a tile without data and release it, checking all five totals after each step. It should also confirm that a Something tile without data changes only IndexChanges, that a snapshot taken earlier does not move, that a successful flush empties the tally, and that a failing FlushAll leaves it untouched. Finally, closing a fixed-size file with pending tiles should produce the message once, and closing after a clean flush should not produce it.

@@ -19,6 +19,10 @@
     /// Open loads it from the pointer at header offset 34.
     /// </summary>
     internal BlockMap<long, TileIndexEntry> index;
+    /// <summary>
+    /// Running totals of the tile changes made since FlushTiles last completed.
+    /// </summary>
+    private TileChangeTally pendingTiles;
 
     public override ConfigValue ToConfig()
     {
@@ -49,6 +53,19 @@
         }
     }
 
+    /// <summary>
+    /// Tile changes made since the last successful flush. The result is a copy that later changes
+    /// do not affect. Hold the dataset lock while reading it when exact figures are needed.
+    /// Geo-reference and metadata are not counted, so this can be empty while IsSparse is true.
+    /// </summary>
+    internal TileChangeTally PendingTiles
+    {
+        get
+        {
+            return this.pendingTiles;
+        }
+    }
+
     public override FilePath Path
     {
         get
@@ -144,16 +161,21 @@
         TileIndexEntry entry = this.index.Find(tileKey, TileIndexEntry.Empty);
 
         this.index.Remove(tileKey);
+        this.pendingTiles.RecordIndexChange();
 
         if (entry.FileOffset >= 0L)
         {
             this.Store.FreeBlock(entry.FileOffset);
+            // Width holds the byte length of the block.
+            this.pendingTiles.RecordRelease(entry.Width);
         }
     }
 
     protected override void FlushTiles()
     {
         this.Store.FlushAll();
+        // Not reached when the flush throws, so the totals keep describing the pending work.
+        this.pendingTiles = new TileChangeTally();
     }
 
     /// <summary>
@@ -199,6 +221,7 @@
             if (entry.FileOffset >= 0L)
             {
                 this.Store.FreeBlock(entry.FileOffset);
+                this.pendingTiles.RecordRelease(entry.Width);
             }
 
             entry = new TileIndexEntry(tileKey, -1L, 0, info.Slot, info.Refs);
@@ -209,11 +232,20 @@
             // The existing offset, -1 for a new tile, is passed to WriteBlock and the returned
             // offset is recorded. The entry's Width field holds the byte length.
             long fileOffset = this.Store.WriteBlock(data.AsByteBuffer(), entry.FileOffset);
+            // A replaced block counts as released with its old length, which is read here before
+            // the entry is rebuilt.
+            if (entry.FileOffset >= 0L)
+            {
+                this.pendingTiles.RecordRelease(entry.Width);
+            }
+
+            this.pendingTiles.RecordWrite(length);
             entry = new TileIndexEntry(tileKey, fileOffset, length, info.Slot, info.Refs);
         }
 
         // Add runs on every path, storing the rebuilt entry under the packed key.
         this.index.Add(entry);
+        this.pendingTiles.RecordIndexChange();
     }
 
     protected override void WriteHeader(int revision)
@@ -279,6 +311,16 @@
                 {
                     Logger.ReportError(PixelPyramidDataset.Log, (TinmanException)exception);
                 }
+            }
+        }
+
+        // Changes still pending here were not flushed above, because the file is fixed-size or the
+        // flush failed. The log tells how much tile data is concerned.
+        if (this.Store != null && this.Store.IsModified && !this.pendingTiles.IsEmpty)
+        {
+            if (Logger.mpd(PixelPyramidDataset.Log))
+            {
+                Logger.mpd(PixelPyramidDataset.Log, TextBuilder.CreateParser("Closing pyramid dataset with unflushed tile changes:\r\n#").njh(this.pendingTiles.Describe(), (TextEscaper)null));
             }
         }
 
@@ -542,4 +584,72 @@
     }
 
     public static readonly LogChannel Log = LogFactory.GetChannel("Tinman.Terrain.Pyramids.PixelPyramid_Dataset");
+
+    /// <summary>
+    /// Totals of tile changes. Operations are counted, not distinct tiles, so changing one tile
+    /// twice counts twice. Byte figures are tile payload lengths and leave out any overhead of the
+    /// block store.
+    /// </summary>
+    internal struct TileChangeTally
+    {
+        /// <summary>
+        /// Number of tiles stored in or released from the index. Releasing a key that the index
+        /// does not hold is counted as well.
+        /// </summary>
+        public int IndexChanges { get; private set; }
+
+        public int BlocksWritten { get; private set; }
+
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Number of data blocks given up, either freed or replaced by a new block.
+        /// </summary>
+        public int BlocksReleased { get; private set; }
+
+        public long BytesReleased { get; private set; }
+
+        /// <summary>
+        /// Change in tile payload; negative when more bytes were released than written.
+        /// </summary>
+        public long NetBytes
+        {
+            get
+            {
+                return this.BytesWritten - this.BytesReleased;
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.IndexChanges == 0 && this.BlocksWritten == 0 && this.BlocksReleased == 0;
+            }
+        }
+
+        internal void RecordIndexChange()
+        {
+            this.IndexChanges++;
+        }
+
+        internal void RecordWrite(int length)
+        {
+            this.BlocksWritten++;
+            this.BytesWritten += length;
+        }
+
+        internal void RecordRelease(int length)
+        {
+            this.BlocksReleased++;
+            this.BytesReleased += length;
+        }
+
+        internal string Describe()
+        {
+            return this.IndexChanges + " index changes, "
+                + this.BlocksWritten + " blocks written (" + this.BytesWritten + " bytes), "
+                + this.BlocksReleased + " blocks released (" + this.BytesReleased + " bytes)";
+        }
+    }
 }
